When a new spotlight animation is requested while the lights are still fading to the previous one, every emitter snaps straight to the full pose of the animation being left, and only then begins the new fade. The animation that the interrupted fade was leaving is also never told to stop, so it is abandoned while still playing. An interrupted fade should carry on smoothly from the color and rotation the lights have reached, and the abandoned animation should be stopped unless the new fade still uses it. Fades that are not interrupted must look the same as today.

Run today does four things: it zeroes passedTimeCount, sets active, and stores the two animations it is given. It never asks whether a transition is already under way. That is fine when the lights have settled, because what is on stage at that moment is presumably the outgoing animation, and a blend at r = 0 yields exactly that animation's color and rotation. It is wrong when active is already true, because then the stage shows a mixture of two animations, and neither of them alone matches it.

Take one emitter, with animation A red (1, 0, 0), B blue (0, 0, 1) and C green (0, 1, 0), ignoring alpha. A blend from A to B with the clock at 250 stands at (0.5, 0, 0.5). If Run(B, C) arrives now, the clock goes to 0 and the next pass computes Color.Lerp(blue, green, 0), which is pure blue. The light jumps from purple to blue in one frame. Rotation suffers the same way: if A points at 0 degrees and B at 90 about the same axis, the beam stands at 45 and then leaps to 90 before it heads for C. On a spotlight beam that leap is probably more noticeable than the color.

There is a second loss in the same situation. The outgoing animation is stopped in OnFinished, once the blend is done, and that works from the prev field. When Run overwrites prev in the middle of a transition, the reference to A is gone before OnFinished is reached, so this class never stops it. Both faults come from replacing a live blend without winding it up, so it makes sense to settle them together.

The controller calls Run from several places and passes its current animation as the first argument each time, so interruption looks like an ordinary event, not misuse. Refusing a Run while active, or queueing it until the blend ends, would avoid the jump but would leave the stage late behind the request, and the controller probably updates its notion of the current animation as soon as it asks. I want the new request to take effect at once, just from a better starting point.

The starting point I choose is a captured copy of the blended output, one color and rotation per emitter. The other candidate is to keep the interrupted blend alive and use its moving result as the start of the new one. That preserves the motion of the beams, but every further interruption adds another layer, and each layer keeps more animations playing. A captured pose costs one array of fixed size and needs no nesting however often Run is called. The price is that the starting side stands still while the new animation fades in, which over 500 ms seems acceptable.

The capture must not simply copy whatever is in emitters. If two Run calls come with no Update between them, that array still carries the output of an older transition, or the initial white and identity. Copying it would introduce a fresh jump. So HoldCurrentBlend runs UpdateColorAndRotation once against the old pair before it copies. With the clock at 0 that gives A's own present values, which is the right start when nothing has been blended yet. With the clock further along it gives what the next frame was about to show. This has to happen before Run touches the clock or the fields.

The blend then needs to know which start to use. GetStart answers that: the held values when startsFromHeld is set, otherwise the live values of prev, exactly the two getters the loop reads now. Run sets the flag from active before it sets active to true, so a Run on a settled stage always clears it and there is nothing to reset when a blend finishes. Since the flag is false there, an uninterrupted fade lerps and slerps the same inputs by the same r as before.

With the new lines the example goes differently. At the first pass after Run(B, C) the emitter shows (0.5, 0, 0.5), the same purple it had reached. When the clock is at 250 again it shows (0.25, 0.5, 0.25), where the present lines give (0, 0.5, 0.5). At r = 1 both arrive at green. The interruption itself becomes invisible in color and rotation, and the new fade still gets its full length because the clock restarts as it does now.

For stopping, the rule has to respect animations that are still wanted. Suppose A to B is interrupted by Run(B, A) at 100. The held color is (0.8, 0, 0.2) and the lights fade back to red, but A is now the target, so stopping it would freeze or blank the very thing being faded in. StopInterrupted therefore compares the old prev with both animations of the new pair, by reference like the check in OnFinished, and stops it only when it is neither. Stopping happens after the capture, so a Stop that resets an animation's values cannot spoil the held pose.

Once the start is held, the new prev no longer contributes to the output, and I could stop it immediately. I leave it to OnFinished instead, so that the animation passed as prev is treated alike whether or not the start was captured. If yet another Run interrupts, StopInterrupted deals with it then. The old target needs no handling of its own, provided callers pass it on as the new prev, which the use of the current animation suggests.

A caller can notice one small further effect: after an interrupting Run, GetColor and GetRotation already return the refreshed blend, even before the next Update. Pausing needs nothing special, since the pause scale only affects how the clock advances and Run does not touch it. A paused transition that is interrupted simply holds the captured pose at r = 0 until time moves again.

Tests with two or three fake animations that return constant values and count Stop calls would pin this down. They should check that the first Update after an interruption matches the blend reached, that A is stopped exactly once on A to B to C, and that A is not stopped when it becomes the new target. Two Runs in a row without an Update should start from A's values, not from white. A plain fade should give the same values as before and stop its outgoing animation only at the end.

@@ -1,8 +1,10 @@
 /*
  * Blends each emitter's color and rotation from one ISpotLightAnimation to another over 500 ms.
  * Run stores both animations and resets the clock. Each Update while running lerps every emitter,
- * then advances the clock, and finishes once the clock passes TimeLength. Until the first Run, the
- * getters return white and identity.
+ * then advances the clock, and finishes once the clock passes TimeLength. A Run that arrives while
+ * a blend is still going captures the output reached so far and fades from there, so the lights do
+ * not jump to the outgoing animation's own pose. Until the first Run, the getters return white and
+ * identity.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	/// </summary>
 	public class SpotLightInterpolation {
 		/// <summary>
-		/// Holds the blended output for one emitter, which GetColor and GetRotation read back.
+		/// Holds one emitter's color and rotation: either the blended output, which GetColor and
+		/// GetRotation read back, or the start of a blend.
 		/// </summary>
 		public struct InterpolationSpotLightEmitter {
 			public Color Color;
@@ -29,11 +32,15 @@
 		private ISpotLightAnimation prev;
 		private ISpotLightAnimation next;
 		private InterpolationSpotLightEmitter[] emitters;
+		// 割り込まれた時点の出力。startsFromHeld が true の間は prev の代わりに補完の始点となる
+		private InterpolationSpotLightEmitter[] heldEmitters;
+		private bool startsFromHeld;
 		private float pauseTimeScale;
 
 		public SpotLightInterpolation(int emitterCount) {
 			this.emitterCount = emitterCount;
 			emitters = new InterpolationSpotLightEmitter[emitterCount];
+			heldEmitters = new InterpolationSpotLightEmitter[emitterCount];
 			for (var i = 0; i < emitterCount; i++) {
 				emitters[i].Color = Color.white;
 				emitters[i].Rotation = Quaternion.identity;
@@ -51,10 +58,18 @@
 
 		/// <summary>
 		/// 指定したアニメーション間のトランジション動作を行う。
+		/// トランジション中に呼ばれた場合は、その時点の色と向きから next への補完を開始し、
+		/// 不要になったトランジション前のアニメーションを停止する。
 		/// </summary>
 		/// <param name="prev">トランジション前のアニメーション。</param>
 		/// <param name="next">トランジション後のアニメーション。</param>
 		public void Run(ISpotLightAnimation prev, ISpotLightAnimation next) {
+			// The capture reads the old pair and the old clock, so it comes before both are replaced.
+			if (active) {
+				HoldCurrentBlend();
+				StopInterrupted(prev, next);
+			}
+			startsFromHeld = active;
 			passedTimeCount = 0;
 			active = true;
 			this.prev = prev;
@@ -91,6 +106,29 @@
 			return emitters[emitterIndex].Rotation;
 		}
 
+		/// <summary>
+		/// Captures the running blend as it stands now, to serve as the start of the next one.
+		/// </summary>
+		private void HoldCurrentBlend() {
+			// Blend once more instead of copying the last output. If no Update has come since the
+			// previous Run, emitters still carries an older transition or the initial white.
+			UpdateColorAndRotation();
+			emitters.CopyTo(heldEmitters, 0);
+		}
+
+		/// <summary>
+		/// Stops the outgoing animation of an interrupted blend, unless the new blend uses it.
+		/// </summary>
+		/// <param name="newPrev">The outgoing animation of the new blend.</param>
+		/// <param name="newNext">The incoming animation of the new blend.</param>
+		private void StopInterrupted(ISpotLightAnimation newPrev, ISpotLightAnimation newNext) {
+			// Going back from B to A in the middle of A to B makes A the target, so it must keep
+			// playing. If it is the outgoing one again, OnFinished decides about it later.
+			if (prev != newPrev && prev != newNext) {
+				prev.Stop();
+			}
+		}
+
 		private void OnFinished() {
 			active = false;
 			// This is a reference comparison. When the same animation is on both sides it keeps
@@ -105,15 +143,27 @@
 			// to 1.
 			float r = (float)passedTimeCount / (float)TimeLength;
 			r = Mathf.Clamp01(r);
-			// Both animations must answer for every index from 0 to emitterCount - 1.
+			// next must answer for every index from 0 to emitterCount - 1, and so must prev unless
+			// the blend starts from held values.
 			for (var i = 0; i < emitterCount; i++) {
-				var prevColor = prev.GetSpotColor(i);
-				var nextColor = next.GetSpotColor(i);
-				emitters[i].Color = Color.Lerp(prevColor, nextColor, r);
-				var prevRotation = prev.GetSpotRotation(i);
-				var nextRotation = next.GetSpotRotation(i);
-				emitters[i].Rotation = Quaternion.Slerp(prevRotation, nextRotation, r);
+				var start = GetStart(i);
+				emitters[i].Color = Color.Lerp(start.Color, next.GetSpotColor(i), r);
+				emitters[i].Rotation = Quaternion.Slerp(start.Rotation, next.GetSpotRotation(i), r);
 			}
+		}
+
+		/// <summary>
+		/// Returns the color and rotation that the current blend starts from for one emitter.
+		/// </summary>
+		private InterpolationSpotLightEmitter GetStart(int emitterIndex) {
+			// Held values stay fixed for the whole blend, while prev keeps moving as it plays.
+			if (startsFromHeld) {
+				return heldEmitters[emitterIndex];
+			}
+			return new InterpolationSpotLightEmitter {
+				Color = prev.GetSpotColor(emitterIndex),
+				Rotation = prev.GetSpotRotation(emitterIndex)
+			};
 		}
 
 		private void UpdatePassedTime() {
